Calling setDelegate on the statistics controller silently disconnects every event on it. The given object replaces the controller's own callback registration with the source, so handlers subscribed to OnProvideCpuData, OnTriggerUpdated and the rest stop being called, with no way to get them back. Dispose also leaves that callback object wired to the controller, so the source can still reach subscribers after disposal. Events must keep working after setDelegate. The given object should answer whatever the handlers leave unanswered, and after Dispose neither the handlers nor that object should be reached.

The controller bridges the source in two directions. The constructor builds a HostStatisticsControllerDelegate with a back reference to the controller and registers it through m_source?.setDelegate. From then on, every on method the source calls on that object ends in a raise_ method that runs the subscribed handlers. The public setDelegate, though, forwards its argument straight to m_source?.setDelegate, and its own comment says so. The source probably holds one delegate, so that call replaces the registration made by the constructor. The callback object stays in m_delegate but nothing calls it any more, so every event on the controller goes silent from that moment. Nothing can be called to restore it, because the registration happens only in the constructor.

A concrete case shows the result. Suppose a handler subscribed to OnProvideCpuData returns a CPU object a, and the caller then passes setDelegate an object d whose onProvideCpuData returns b. Today the source asks d directly and gets b, and the handler never runs. A caller that also passes null to setDelegate, perhaps intending to clear something, leaves the source with no delegate at all. Neither outcome fits a class whose job is to turn the source's requests into managed events.

The second weakness is in privateDispose. It only sets m_delegate to null, calls clean and sets m_source to null. The callback object it drops still has its m_controller back reference, because its own Dispose is never called. If the source keeps the registration after clean, which is probably the case unless clean unregisters it, a later request from the source still reaches raise_OnProvideCpuData and the handlers. It also keeps the disposed controller reachable. So the nested class's comment, which says clearing the back reference makes every on method return null, describes a state the program never reaches.

The shape of the fix follows from what the class already has. The source must keep talking to the controller's own callback object. setDelegate should therefore stop re-registering and instead store the given object inside that callback object as a fallback. The callback object then asks the controller first and the stored object second. I considered the other direction, letting the given object answer first and raising events only when it returns null. But subscribers opted in explicitly and the events are the class's main surface, so the handlers take precedence. I also considered calling both and keeping one result. Every on method except onTriggerUpdated returns a value, though, and a merge of two answers has no meaning here.

For the precedence test I call the raise_ method and fall back only when it returns null. An alternative is to check the event's backing field from the nested class, since it can read the controller's private fields. That would bypass a subclass that overrides a protected virtual raise_ method to answer without any subscriber. Testing the returned value respects such overrides and covers the no-subscriber case at once, because every raise_ method that returns a value returns null when its field is empty. The cost is that a handler that deliberately returns null now lets the stored object answer. I think that is the right reading of "nobody supplied data". onTriggerUpdated returns nothing, so there the handlers run first and then the stored object hears the same flag.

Threading needs little. setDelegate may run on a different thread from the source's callbacks. So the fallback field is volatile, and each on method reads it once through ?., the same way m_controller is read once. A request in flight while setDelegate swaps the object gets either the old or the new one, never a null dereference.

On disposal, the callback object's Dispose should now actually run and clear both the back reference and the stored object. I run it before clean rather than after. Anything the source calls during or after clean then gets null and reaches neither the handlers nor the stored object, so no handler runs against a controller in the middle of disposal. This matches the existing order, where the delegate field was already dropped before clean. The comment about clean running before the source field is dropped, and about a second Dispose skipping it, stays true. On a second Dispose, m_delegate is already null, so the ?. makes the extra Dispose call a no-op.

After disposal, setDelegate goes through m_delegate?. and does nothing, which matches how every other public call behaves once the source is gone. With a null source the object is stored but never consulted, because no source ever calls the callback object. That is the same silence as before.

Several comments need mending because they would become false. These are the summary at the top of the file, the comment on the m_delegate field, the setDelegate documentation that promises the object is handed straight to the source, the nested class summary, and the nested Dispose comment. The raise_ methods, the event accessors and the provideBuiltIn forwarders are untouched.

The example again under the new lines: with the handler returning a subscribed and d set, onProvideCpuData returns a. With no handler, raise_OnProvideCpuData returns null and d answers b. For onTriggerUpdated(true), handlers receive true and then d receives true. After Dispose, every on method returns null and onTriggerUpdated reaches nobody, whereas today the handlers would still run if the source called in.

A caller will notice three things. setDelegate no longer reaches the source's setDelegate, events take precedence over the given object, and the source's requests after Dispose no longer reach handlers. Passing null to setDelegate now only clears the stored object instead of unregistering everything. These are the differences the task asks for, and no other result changes.

A test should use a fake source that records the delegate it is given and lets the test call it. It should pin down several things. After setDelegate(d) the recorded delegate is still the controller's own object. A subscribed handler's value wins over d's. d answers when no handler is subscribed or the handler returns null, and both receive the trigger flag. After Dispose, calling the recorded delegate returns null and invokes neither the handlers nor d. A second Dispose should still call clean only once.

@@ -4,8 +4,10 @@
  * forwarded to the wrapped source. Their results come back unchanged, or null when no source is
  * held. Incoming requests take the opposite path: the constructor registers a private callback
  * object with the source, that object's on methods call the matching raise_ method, and each
- * raise_ method invokes the subscribed handlers and hands their result back. Dispose cleans and
- * drops the source, after which every forwarding call returns null without doing anything.
+ * raise_ method invokes the subscribed handlers and hands their result back. An object given to
+ * setDelegate sits behind the handlers and answers whatever they leave null. Dispose detaches
+ * the callback object, then cleans and drops the source, after which every forwarding call
+ * returns null without doing anything.
  */
 namespace Ixvalin.Controllers {
 
@@ -37,7 +39,7 @@
   
   /// <summary>
   /// Kept in a field so the callback object handed to the source stays referenced by this
-  /// controller; privateDispose clears it.
+  /// controller and setDelegate can reach it; privateDispose disposes and clears it.
   /// </summary>
   private HostStatisticsControllerDelegate m_delegate;
   
@@ -65,6 +67,10 @@
   
   private void privateDispose()
   {
+    // The callback object stays registered with the source, so its back reference and the object
+    // given to setDelegate are dropped first; anything the source calls from now on, including
+    // during clean, gets null and reaches no handler.
+    m_delegate?.Dispose();
     m_delegate = null;
     
     // clean is called on the source before the field is dropped, and the nulled field makes a
@@ -336,12 +342,13 @@
   }
 
   /// <summary>
-  /// Hands the given object straight to the source without wrapping it, so calls the source makes
-  /// on it go to that object and not through the raise_ methods here.
+  /// Keeps the callback object registered with the source and stores the given object behind it:
+  /// it answers each request whose handlers return null, or that has no handler, and hears every
+  /// trigger update after the handlers. Passing null clears it; after Dispose the call does nothing.
   /// </summary>
   public virtual void setDelegate(IHostStatisticsControllerDelegate @delegate)
   {
-    m_source?.setDelegate(@delegate);
+    m_delegate?.setFallback(@delegate);
     GC.KeepAlive(this);
   }
 
@@ -436,20 +443,32 @@
   }
   /// <summary>
   /// Private callback object registered with the source. Each on method forwards to the owning
-  /// controller's matching raise_ method and returns its result, or returns null once the back
-  /// reference is cleared.
+  /// controller's matching raise_ method and returns its result; when that result is null it asks
+  /// the object stored by setDelegate instead. Once disposed, every on method returns null.
   /// </summary>
   private class HostStatisticsControllerDelegate : IHostStatisticsControllerDelegate, IDisposable {
     private HostStatisticsController m_controller;
+    private volatile IHostStatisticsControllerDelegate m_fallback;
     
     public HostStatisticsControllerDelegate(HostStatisticsController controller) : base()
     {
       m_controller = controller;
     }
 
+    /// <summary>
+    /// Stores the object given to setDelegate, or clears it when null is given. The controller's
+    /// handlers always come first; this object only answers what they leave null.
+    /// </summary>
+    public void setFallback(IHostStatisticsControllerDelegate fallback)
+    {
+      m_fallback = fallback;
+    }
+
     public virtual StatisticsCpuData onProvideCpuData()
     {
       StatisticsCpuData ret = m_controller?.raise_OnProvideCpuData();
+      if (ret == null)
+        ret = m_fallback?.onProvideCpuData();
       GC.KeepAlive(this);
       return ret;
     }
@@ -457,6 +476,8 @@
     public virtual StatisticsMemoryData onProvideMemoryData()
     {
       StatisticsMemoryData ret = m_controller?.raise_OnProvideMemoryData();
+      if (ret == null)
+        ret = m_fallback?.onProvideMemoryData();
       GC.KeepAlive(this);
       return ret;
     }
@@ -464,6 +485,8 @@
     public virtual StatisticsNetworkData onProvideNetworkData(long timerIntervalMs)
     {
       StatisticsNetworkData ret = m_controller?.raise_OnProvideNetworkData(timerIntervalMs);
+      if (ret == null)
+        ret = m_fallback?.onProvideNetworkData(timerIntervalMs);
       GC.KeepAlive(this);
       return ret;
     }
@@ -471,6 +494,8 @@
     public virtual StatisticsMeetingData onProvideMeetingVideoData()
     {
       StatisticsMeetingData ret = m_controller?.raise_OnProvideMeetingVideoData();
+      if (ret == null)
+        ret = m_fallback?.onProvideMeetingVideoData();
       GC.KeepAlive(this);
       return ret;
     }
@@ -478,6 +503,8 @@
     public virtual StatisticsMeetingData onProvideMeetingAudioData()
     {
       StatisticsMeetingData ret = m_controller?.raise_OnProvideMeetingAudioData();
+      if (ret == null)
+        ret = m_fallback?.onProvideMeetingAudioData();
       GC.KeepAlive(this);
       return ret;
     }
@@ -485,6 +512,8 @@
     public virtual StatisticsMeetingData onProvideMeetingSharingData()
     {
       StatisticsMeetingData ret = m_controller?.raise_OnProvideMeetingSharingData();
+      if (ret == null)
+        ret = m_fallback?.onProvideMeetingSharingData();
       GC.KeepAlive(this);
       return ret;
     }
@@ -492,24 +521,29 @@
     public virtual System.Collections.Generic.List<StatisticsParticipantData> onProvideParticipantData()
     {
       System.Collections.Generic.List<StatisticsParticipantData> ret = m_controller?.raise_OnProvideParticipantData();
+      if (ret == null)
+        ret = m_fallback?.onProvideParticipantData();
       GC.KeepAlive(this);
       return ret;
     }
 
     public virtual void onTriggerUpdated([MarshalAs(UnmanagedType.U1)] bool isStoped)
     {
+      // Nothing is returned here, so the handlers run first and the stored object hears the same flag.
       m_controller?.raise_OnTriggerUpdated(isStoped);
+      m_fallback?.onTriggerUpdated(isStoped);
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Clearing the back reference makes every on method return null and leaves onTriggerUpdated
-    /// with nothing to do.
+    /// Clearing the back reference and the stored object makes every on method return null and
+    /// leaves onTriggerUpdated with nothing to do.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       if (disposing) {
         m_controller = null;
+        m_fallback = null;
       }
     }
 
